In a straddle position only the first leg can be edited; every cell of the second leg is locked. Both legs always share expiration, side, quantity and strike, and their option types are always opposite, so a user looking at the second leg has to go back to the first to change a value that belongs to both. Let the user change expiration, side, quantity, strike or option type on either leg and have the opposite leg follow by the same rules as today. Any other second-leg value stays locked, and first-leg editing keeps working as it does now.

The lock on the second leg sits in `CanEditValue`: any leg with `LegIn > 0` gets `false`, whatever the column. For a straddle that is stricter than it needs to be. The two legs differ only in option type, and even that is fully determined by the other leg, so a strike or quantity typed on either row says the same thing about the position.

Lifting the lock alone would do harm, because the side, quantity, strike and option type branches of the change handler treat `lRows[0]` as the source and `lRows[1]` as the target. Take a long straddle with both strikes at 100 and a user who wants 105, typing on the second leg. Today the edit is refused. If it were merely allowed, `lRows[1].STRIKE = lRows[0].STRIKE` would put 100 straight back over the new value. So the permission and the direction of copying have to change together.

I decide once, ahead of the branches, which leg is being edited and which one follows. If `Row` is the second leg, `edited` is `lRows[1]` and `other` is `lRows[0]`; in every other case the roles are exactly what they are now, so a first-leg edit goes through the same assignments as before. With that in place, typing 105 on the second leg passes `CanEditValue`, and `other.STRIKE = edited.STRIKE` moves the first leg to 105 as well.

The quantity and side rules carry over without new arithmetic. Suppose both legs hold 5 with side 1 and the user types -3 on the second leg. The first leg receives -3, the sign is taken from the edited quantity, and both sides become -1. Typing 0 sets both sides to 0, as it already does from the first leg. If instead the user sets the side of the second leg to -1 while the quantity is 5, the edited quantity becomes -5 and the first leg takes both values. For option type, choosing Call on the second leg turns the first into Put, and the reverse.

One alternative is to write every second-leg value into the first leg and then run the existing branches unchanged. That needs a separate copying step per column, and the option type would have to be inverted on the way in and then inverted again on the way out. Swapping the two roles leaves one set of rules and is easier to read.

I do not want to open the whole second row. The handler only keeps five columns in step, and a different column changed on the second leg would have nothing here to carry it across. So `CanEditValue` answers for the second leg through a small private check that lists expiration, side, quantity, strike and option type, and still returns `false` for the rest. That list must stay in line with the handler's branches, which is why it sits right next to them and says so in its comment.

Re-entrancy deserves a thought, since the handler now writes to the first leg too. The present code already does that: the side branch sets `lRows[0].QTY` and the quantity branch sets `lRows[0].SIDE`. If those writes came back into this method, the two branches would already keep triggering each other, so the base class probably suppresses notifications while the handler runs. It still has to be checked that the suppression covers both leg rows. The expiration branch should also need only its comment changed, provided it copies from the edited row, which I will confirm.

Tests should edit each of the five columns on the second leg and check both rows afterwards, including a negative and a zero quantity and both option types. They should repeat the same edits on the first leg to pin today's results, and check that `CanEditValue` still refuses a second-leg column outside the five. A last case worth having alternates edits between the legs, so that neither row is left holding a stale value.

@@ -42,14 +42,28 @@
                     return false;
                 }
 
-                //allow editing of only first leg 
+                //second leg : allow editing of only the values kept in step with the first leg
                 if (LegIn > 0)
                 {
-                    return false;
+                    return IsMirroredColumn(col);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// columns which OnValueChanged carries over from the edited leg to the other one
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private bool IsMirroredColumn(DataColumn col)
+        {
+            return col == dataSet.Legs.EXPIRATIONColumn
+                || col == dataSet.Legs.SIDEColumn
+                || col == dataSet.Legs.QTYColumn
+                || col == dataSet.Legs.STRIKEColumn
+                || col == dataSet.Legs.OTYPEColumn;
         }
 
         /// <summary>
@@ -66,7 +80,11 @@
                 return;
             }
 
-            //edit exiration of the first leg
+            //either leg can be edited, the other one follows it
+            var edited = lRows[1] == Row ? lRows[1] : lRows[0];
+            var other = lRows[1] == Row ? lRows[0] : lRows[1];
+
+            //edit expiration of either leg
             if (col == dataSet.Legs.EXPIRATIONColumn)
             {
                 //copy
@@ -83,41 +101,41 @@
             //edit side 
             else if (col == dataSet.Legs.SIDEColumn)
             {
-                lRows[0].QTY = Math.Abs(lRows[0].QTY) * Math.Sign(lRows[0].SIDE);
-                lRows[1].QTY = lRows[0].QTY;
-                lRows[1].SIDE = lRows[0].SIDE;
+                edited.QTY = Math.Abs(edited.QTY) * Math.Sign(edited.SIDE);
+                other.QTY = edited.QTY;
+                other.SIDE = edited.SIDE;
             }
             else if (col == dataSet.Legs.QTYColumn)
             {
-                lRows[1].QTY = lRows[0].QTY;
-
-                if (lRows[0].QTY != 0)
-                {
-                    lRows[0].SIDE = Math.Sign(lRows[0].QTY);
-                    lRows[1].SIDE = lRows[0].SIDE;
+                other.QTY = edited.QTY;
+
+                if (edited.QTY != 0)
+                {
+                    edited.SIDE = Math.Sign(edited.QTY);
+                    other.SIDE = edited.SIDE;
                 }
                 else
                 {
-                    lRows[0].SIDE = 0;
-                    lRows[1].SIDE = 0;
-                }
-            }
-            //edit strike of the first leg
+                    edited.SIDE = 0;
+                    other.SIDE = 0;
+                }
+            }
+            //edit strike of either leg
             else if (col == dataSet.Legs.STRIKEColumn)
             {
                 //copy
-                lRows[1].STRIKE = lRows[0].STRIKE;
+                other.STRIKE = edited.STRIKE;
             }
             //edit option type
             else if (col == dataSet.Legs.OTYPEColumn)
             {
-                if (lRows[0].OTYPE == (int)OptionType.Put)
-                {
-                    lRows[1].OTYPE = (int)OptionType.Call;
-                }
-                else if (lRows[0].OTYPE == (int)OptionType.Call)
-                {
-                    lRows[1].OTYPE = (int)OptionType.Put;
+                if (edited.OTYPE == (int)OptionType.Put)
+                {
+                    other.OTYPE = (int)OptionType.Call;
+                }
+                else if (edited.OTYPE == (int)OptionType.Call)
+                {
+                    other.OTYPE = (int)OptionType.Put;
                 }
             }
         }
